An output field of a code block can be stored without a name, and the file loads without a word about it. Such a field gets a qualified name ending in a bare slash, the same as any other unnamed field of that block, so references to it are unreliable. Loading should warn about each unnamed output field and point at its place in the file, while the file still opens.

Read takes in the attributes and properties through ReadPropertiesFromAttributes, then checks only whether the result has failed and whether the element is empty before going on to the children. At that point nothing looks at whether the field ended up with a name. The name matters because the qualified name of a field is built from it: with a relative qualifier the format is "/{0}/{1}", where the last part is the field name. An empty name is formatted like any other and yields a string that looks valid but identifies no particular field.

Take a block whose qualifier is Block1. A field called Out1 gives /Block1/Out1, which is fine. A field with an empty name gives /Block1/, and a second unnamed field in the same block gives /Block1/ as well. Today both load with nothing said at this step, and the trouble probably surfaces later as an unresolved or ambiguous reference, far from the element that causes it. With the check in place, both strings stay exactly as they are, but each unnamed field adds one warning to the serialization result, while Out1 adds none.

I want the check in Read, directly after the properties are in, because the reader is there to supply a line for the message. Raising it while the qualified name is calculated looks tempting, since that is where the odd string arises, but that method receives only a directory and an element: it has no serialization context to report to and no reader to give a position, and it may well run many times for one field. Inventing a substitute name is worse, because it changes what references mean and could end up in saved files. An error is too strong too, as files that open today have to keep opening, so the kind is Warning.

There are a few edges. If reading the properties has already failed, the name may be missing only because of that failure, so the check stays quiet then. A null name and an empty one count the same. A name made of spaces is odd but still distinguishes a field, so I leave it alone. The message uses XmlTagName, so a derived serializer that goes through this Read reports its own tag. The text is written in the code, not fetched from resources, which keeps the change in one place but means it is not localised. DataFlowSerializationBehavior registers this serializer for CodeBlockOutputField.DomainClassId, so ordinary loads of that class should reach the check without further wiring.

A test should load a block with one named and two unnamed output fields and pin down exactly two warnings of this kind, each on the line of its element, with the result not failed and all three fields present. A second case should make property reading fail on an unnamed field and expect no such warning on top. It still has to be checked that the host shows warnings from a successful load to the user.

@@ -80,6 +80,10 @@
 
 			// Read attributes and properties.
 			ReadPropertiesFromAttributes(serializationContext, element, reader);
+
+			// A field without a name still loads, but the user is told that it cannot be
+			// referenced reliably.
+			WarnIfUnnamed(serializationContext, element, reader);
 
 			// Continue if we are not already in a failed state.
 			if (!serializationContext.Result.Failed)
@@ -533,6 +537,32 @@
 		}
 
 		/// <summary>
+		/// Adds a warning to the serialization result if the given field was loaded without a name.
+		/// All unnamed fields of one block share the same qualified name, e.g. "/Block1/".
+		/// </summary>
+		private void WarnIfUnnamed(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			// After a failure the name may be missing only because reading stopped early.
+			if (serializationContext.Result.Failed)
+				return;
+
+			CodeBlockOutputField field = element as CodeBlockOutputField;
+			Debug.Assert(field != null, "Expecting an instance of CodeBlockOutputField!");
+			if (field != null && String.IsNullOrEmpty(field.Name))
+			{
+				// A warning does not fail the load, so the file still opens.
+				SerializationUtilities.AddMessage(
+					serializationContext,
+					SerializationMessageKind.Warning,
+					String.Format(
+						CultureInfo.CurrentCulture,
+						"The '{0}' element has no name, so references to it cannot be told apart from references to other unnamed fields of the same block.",
+						XmlTagName),
+					reader);
+			}
+		}
+
+		/// <summary>
 		/// Gets the qualifier used as part of the qualified name for the given model element.
 		/// </summary>
 		public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
